Depreciation items in a vendor invoice can be stepped through backwards, but nothing gives a caller the final item to start from. Anyone who wants the latest entry, or a reverse walk, has to run their own forward loop first and remember the item before it ends. Please provide a `GetLast` lookup that follows the same true/false and null conventions as the existing navigation calls.

The class wraps a VI_DEPR_ITEMS element and offers typed navigation over its VIDeprItemDoc children. Backward movement is there: `GetPrev( ref doc )` passes the current item in and writes the earlier one back, leaving null and returning false when there is none. What it needs is an item to start from, and for a reverse walk that is the final one. No direct way to ask for it exists, so the backward half of the navigation is only useful to someone who has already gone forward.

Doing it by hand is slightly awkward. The roof model walks these items with `GetFirst` followed by a loop on `GetNext( ref deprItem )`, and a caller would naturally copy that. The in-place form turns the variable into null once the items run out, though, so with items A, B and C the loop finishes holding null and not C. The caller must keep a second variable just to hold on to C. That bookkeeping belongs in the container.

I build `GetLast` from `GetFirst` and the two-variable form of `GetNext`. The result goes into a separate `nextDoc`, and `doc` only moves on when the step succeeds, so the failing step at the end cannot wipe out the answer. An alternative is to take the child count and look the item up by position, but that depends on whether the base class counts positions from zero or one, which still has to be checked. Walking avoids that question. The base class may also have a last-child operation of its own; I would rather not rest on that assumption. The price is one pass over the items and a new wrapper per step, which is probably fine for the depreciation lines of a single roof. For A, B and C that means four wrappers: one for each item and one for the final step that finds nothing.

With those three items, `GetLast` returns true with C, and repeated `GetPrev( ref doc )` then gives B, A, and finally null with false. With a single item A, the first `GetNext` fails straight away and A comes back. With no items, `GetFirst` fails, so `GetLast` returns false and `doc` is null, which matches the convention the other lookups follow. Tests should pin down those three sizes, and the full reverse walk should visit every item exactly once.

The comment at the top of the class says each lookup creates one fresh wrapper and passes it to the base call. That is not true of a lookup that walks, so the comment has to name the exception. The summary on `GetPrev( ref doc )` should also point to the new starting place, since that is where someone writing a reverse loop will look. `GetPrev` itself keeps its signature and body, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a VI_DEPR_ITEMS element whose children are VIDeprItemDoc elements, giving typed insert,
  * remove and navigation over the base XactDoc child operations. Each lookup creates a fresh
  * VIDeprItemDoc and passes it to the base call. It returns that object only when the call
- * succeeds, and null otherwise.
+ * succeeds, and null otherwise. GetLast is the exception: it walks forward from the first item,
+ * creating a wrapper for every step, and returns the one that holds the final item.
  */
 using Core.Sys;
 
@@ -111,11 +112,31 @@
 
         /// <summary>
         /// The same in-place pattern run backwards; the variable becomes null when there is no
-        /// earlier child.
+        /// earlier child. Use GetLast to obtain the item a full backward loop starts from.
         /// </summary>
         public bool GetPrev( ref VIDeprItemDoc doc )
         {
             return GetPrev( doc, out doc );
+        }
+
+        /// <summary>
+        /// Finds the final item, the starting point for a backward loop with GetPrev. When there
+        /// are no items doc is null and the call returns false. The cost grows with the number of
+        /// items, so call it once before a loop and not inside one.
+        /// </summary>
+        public bool GetLast( out VIDeprItemDoc doc )
+        {
+            VIDeprItemDoc nextDoc;
+
+            if ( !GetFirst( out doc ) )
+                return false;
+
+            // The next item goes into its own variable because a failed GetNext sets its result to
+            // null, which would lose the item being looked for.
+            while ( GetNext( doc, out nextDoc ) )
+                doc = nextDoc;
+
+            return true;
         }
 
         public int GetChildPos( VIDeprItemDoc childDoc )
